The attendance recognition tests miss marks that land in the wrong cell. In the drawn-grid test nothing checks the second employee's statuses. In the correction test only the corrected cell is checked, both in the editor and on the next run. A stray tick or a learned status that spreads over the sheet would pass. Both tests should fail when any cell is wrong.

The drawn-grid test compares statuses for result.Employees[0] and result.Employees[2] and never looks at result.Employees[1]. The names and source rows of all three employees are compared just above, so the gap is only in the cells. The correction test has the same kind of hole. After confirmation it reads vm.EditorRows[1].Days[1], and after the second run it reads vm.OcrRows[1].Cells[1]. Everything else on the sheet goes unexamined, although the confirmed count there is 15 and the correction count is 1.

The cause is that the assertions follow the marks that are expected and not the cells that should stay blank. That matters most for learning, because a matcher that is too generous fails precisely by giving the learned status to cells that do not deserve it. Suppose the second run returns 请假 for all 15 cells, with local-learning text on the corrected one. The present lines accept that, since both look only at row 1, cell 1. With the full comparison, row 0 expects √ first and gets 请假, so the test fails. In the drawn-grid test, suppose the tick on day 1 is also read into the second employee's row. Rows 0 and 2 still match and the test passes today, while a blank second row in the expected grid catches it.

I write each expected sheet as a small string[][] and compare it row by row. Adding just the missing middle row would be enough for the first test, but the correction test needs the same grid twice, once for the editor and once for the rerun, and a literal grid reads like the sheet it describes. Taking a snapshot of the first run's statuses and comparing the second run to it is another option. I prefer literals, because a snapshot would carry a misread from the first run into the expectation and hide it.

In the drawn-grid test I also compare the day number of each cell with 1 to 5. A status list alone shows position, not which day the cell claims to be, and a correct row of statuses with shifted days would still put marks on the wrong date. In the correction test I keep the two checks on the corrected cell and the local-learning prefix. The prefix is still needed, because it ties the status to a learned sample. I do not require that prefix on the other cells, since whether a blank or a tick is answered by a sample or by the rules is not something this test should settle.

One point has to be checked when the tests run: the editor probably holds an empty string for a confirmed blank, as the recognised cells do. If it holds null instead, the editor comparison fails on the first blank cell. The comparison goes over whole sequences, so a missing or extra day in a row fails too. No existing expectation is loosened, and only test code is involved.

@@ -91,8 +91,20 @@
         Assert.Equal(Names, result.Employees.Select(employee => employee.Name));
         // Source rows count from the first name row, so the header row is not numbered.
         Assert.Equal([0, 1, 2], result.Employees.Select(employee => employee.SourceRow));
-        Assert.Equal(["√", "", "", "", ""], result.Employees[0].Cells.Select(cell => cell.Status));
-        Assert.Equal(["", "", "√", "", ""], result.Employees[2].Cells.Select(cell => cell.Status));
+        // All three rows are compared. The second employee has no mark, so a tick read into the
+        // wrong row must fail here as well.
+        string[][] drawn =
+        [
+            ["√", "", "", "", ""],
+            ["", "", "", "", ""],
+            ["", "", "√", "", ""],
+        ];
+        for (var row = 0; row < drawn.Length; row++)
+        {
+            Assert.Equal(drawn[row], result.Employees[row].Cells.Select(cell => cell.Status));
+            // A status in the right position must also carry the right day number.
+            Assert.Equal([1, 2, 3, 4, 5], result.Employees[row].Cells.Select(cell => cell.Day));
+        }
         // The context asks for seven days, but the grid has only five day columns, so recognition
         // must refuse it.
         await Assert.ThrowsAsync<InvalidDataException>(() => provider.GetRequiredService<IAttendanceOcrService>()
@@ -122,6 +134,16 @@
         Assert.Equal(15, vm.LearningReport!.ConfirmedCount);
         Assert.Equal(1, vm.LearningReport.CorrectionCount);
         Assert.Equal("请假", vm.EditorRows[1].Days[1].Status);
+        // The sheet holds the first employee's tick on day 1 and the corrected block. All other
+        // cells are confirmed as blank, and the editor has to show exactly that.
+        string[][] confirmed =
+        [
+            ["√", "", "", "", ""],
+            ["", "请假", "", "", ""],
+            ["", "", "", "", ""],
+        ];
+        for (var row = 0; row < confirmed.Length; row++)
+            Assert.Equal(confirmed[row], vm.EditorRows[row].Days.Select(day => day.Status));
         Assert.Single(vm.OcrHistory);
 
         // Running again on the same image has to match the learned sample, and the text marks it
@@ -129,6 +151,9 @@
         await vm.RecognizeCommand.ExecuteAsync(null);
         Assert.Equal("请假", vm.OcrRows[1].Cells[1].Status);
         Assert.StartsWith("local-learning", vm.OcrRows[1].Cells[1].OcrText);
+        // The learned status must not spread to the tick or to the blank cells.
+        for (var row = 0; row < confirmed.Length; row++)
+            Assert.Equal(confirmed[row], vm.OcrRows[row].Cells.Select(cell => cell.Status));
         Assert.Empty(dialogs.Errors);
     }
 
